A bank currently passes validation with a description or compensation code made only of spaces, with a code such as "34A", or with a check digit that contradicts the code. The codes are only useful when they identify a real bank, so these mistakes should be caught by validation.

Blank text should count as missing, with today's messages. The compensation code should be exactly three digits, ignoring surrounding spaces. A filled check digit should agree with the code under the modulo 11 rule, tolerating the differing conventions for two-digit results. An empty check digit stays acceptable. Assigning values must not start failing.

RegrasVioladas asks only two questions today: is descricao null, and is codigoCompensacao null. Everything else passes, because ehValido simply counts what the iterator yields and returns true when the count is zero. The summary on the method even says that an empty or whitespace value yields no rule. So the gap is a deliberate-looking null test that is too weak for what the fields mean.

That weakness matters because null is the least likely mistake. The descricao setter passes false to SetValidValue, which refuses null, so the null check on that field can only fire for an entity whose descricao was never assigned. A text box that the user leaves empty probably delivers an empty string rather than null, and that goes straight through. The check therefore misses the very case its message, "Informe a descrição do Banco", is written for.

The codes have a second problem beyond being blank. A compensation code is three digits, leading zeros included, and codigoDV is the digit that confirms it. Nothing relates the two at present. A bank with codigoCompensacao "341" and codigoDV "2" is valid today, although the usual modulo 11 calculation gives 7 for that code. An error like this tends to surface far from the place where it was typed, so the entity's own rules are the right point to catch it.

I consider putting the checks into the setters or into the OncodigoCompensacaoChanging and OncodigoDVChanging hooks, since those exist already. I reject that. Entity Framework goes through the property setters when it fills an object, so throwing there would turn an old, badly typed row into one that cannot even be loaded. It would also make the order of assignment matter, because the digit can only be judged once the code is known. RegrasVioladas looks at the finished entity and reports instead of throwing, which suits a rule spanning two fields.

For blank text I use String.IsNullOrWhiteSpace in both existing checks and keep their messages, property names, control names and final zero exactly as they are. Null is still covered by that test, so an entity with both fields null yields the same two items in the same order, descricao first. Code that builds a bank through CreateBanco with an id and a name, as the test suites do, still gets an entity with a null code and the single missing-code rule.

The format rule comes next, and only when the code is not blank. I trim the text before measuring it, because a fixed-width column or a pasted value can carry surrounding spaces, and rejecting "341 " would punish data that names the bank correctly. I do not write the trimmed value back: a validation method that alters the entity would trigger change tracking from what callers expect to be a read. For the digits I compare against '0' and '9' rather than calling Char.IsDigit, which also accepts digits from other scripts that the later arithmetic could not handle.

The digit itself is computed from right to left with weights 2, 3 and 4. For "341" that is 1 times 2, 4 times 3 and 1 unit of weight 4 for each of the 3, so 2 plus 12 plus 12, which is 26. The remainder of 26 by 11 is 4, and 11 minus 4 is 7. With codigoDV "2" the present code yields nothing and ehValido returns true; the new rules yield one item saying that the digit must be 7, and ehValido returns false. With "7" both versions return true.

The awkward part is a subtraction that gives 10 or 11, which does not fit in one character. Take "104": 4 times 2 is 8, the zero adds nothing, 1 times 4 is 4, the total is 12, the remainder is 1 and the result is 10. Institutions do not agree on the replacement; 0, 1 and X are all in use. I could pick one convention, but that would reject correct banks that follow another. I accept all three in that situation, knowing that the check is looser for those codes, because a false refusal is worse here than a missed typo. The comparison upper-cases the typed digit, so a small x is fine.

The codigoDV column is nullable and no rule demands it today, so a blank digit ends the checks without a complaint. I also skip the digit check when the code is missing or malformed. There is nothing sound to compute from "34A", and telling the user about a wrong digit next to a wrong code would only be noise. So each field contributes at most one item, and a bank can yield at most two: one for descricao, and one for either the code or its digit.

The digit rule needs a property name and a control name like its neighbours. The property is clearly codigoDV. For the control I reuse tbCodigoCompensacao instead of inventing a name, because the screen probably locates the control by that text and an unknown name might not resolve. It is also defensible in meaning, since a mismatch can come from either half of the pair. Whether the screen has a box of its own for the digit still has to be checked, and if so that argument can point to it.

The arithmetic and the format test go into small private static methods beside the iterator. That keeps RegrasVioladas readable as a sequence of questions, and since they are private and hold no state they add nothing to the entity's serialized shape or to its public surface. Two constants name the length of three and the modulus of 11, so that the numbers are not scattered through the code.

The visible consequence is stricter validation for existing rows. A bank stored with "1" instead of "001", or with the digit typed into the code as "341-7", loads and can be assigned as before, but ehValido now returns false for it. If saving depends on that method, as is probable, such a row must be corrected the next time someone edits it. I think that is the purpose of the rule, and padding or splitting the text silently would hide what is stored.

Several comments become false with this and have to move along with the behaviour. The one in the descricao setter claims its check matters only for a value never assigned; the one in codigoCompensacao mentions only null; the factory comment says any assignment satisfies the rule; and the summaries on ehValido and RegrasVioladas describe two null checks. The codigoDV setter deserves a line of its own, because a reader there should learn that a wrong digit is accepted on assignment and reported later.

Tests should pin the boundaries rather than only the happy path. I would cover a description of spaces, codes "34", "3410" and "34A", and the padded "341 ", which passes. For the digit, "341" with "7", with "2" and with null covers the ordinary branch, while "104" with "0", "1", "x" and "5" covers the two-digit one, where only "5" is refused. One more case, with both required fields null and a digit filled in, should show exactly the two old messages in their old order.

@@ -3,6 +3,8 @@
  * codigoCompensacao, site and codigoDV. Scalar setters report changes to Entity Framework's change
  * tracking around each assignment, and the id setter skips equal values. Banco is declared as
  * IValidacao and validates through a lazy RegrasVioladas iterator whose results ehValido counts.
+ * The rules require a filled descricao and a three-digit codigoCompensacao, and check a filled
+ * codigoDV against that code by modulo 11. Setters do not apply these rules.
  * Four navigation properties expose, as EntityCollections taken from the RelationshipManager, the
  * rows that point to this bank through foreign keys.
  */
@@ -32,7 +34,7 @@
         public static Banco CreateBanco(global::System.Int32 id, global::System.String descricao)
         {
             // Only id and descricao are set, so codigoCompensacao starts null. A bank built here
-            // therefore fails the codigoCompensacao rule until that value is assigned.
+            // therefore fails the codigoCompensacao rule until a three-digit code is assigned.
             Banco banco = new Banco();
             banco.id = id;
             banco.descricao = descricao;
@@ -80,8 +82,8 @@
                 OndescricaoChanging(value);
                 ReportPropertyChanging("descricao");
                 // The false flag marks the column as non-nullable, so SetValidValue refuses null.
-                // The null check in RegrasVioladas therefore matters only for entities whose
-                // descricao was never assigned.
+                // Empty or whitespace text is accepted here, and RegrasVioladas reports it later,
+                // together with a descricao that was never assigned.
                 _descricao = StructuralObject.SetValidValue(value, false, "descricao");
                 ReportPropertyChanged("descricao");
                 OndescricaoChanged();
@@ -103,7 +105,8 @@
             {
                 OncodigoCompensacaoChanging(value);
                 ReportPropertyChanging("codigoCompensacao");
-                // Nullable column: the setter accepts null, and RegrasVioladas reports it later.
+                // Nullable column: the setter accepts null, blank or malformed text, so a row with
+                // a bad code can still be loaded. RegrasVioladas reports the problem later.
                 _codigoCompensacao = StructuralObject.SetValidValue(value, true, "codigoCompensacao");
                 ReportPropertyChanged("codigoCompensacao");
                 OncodigoCompensacaoChanged();
@@ -146,6 +149,8 @@
             {
                 OncodigoDVChanging(value);
                 ReportPropertyChanging("codigoDV");
+                // The digit is not compared with codigoCompensacao here, because the two values may
+                // be assigned in any order. RegrasVioladas compares them later.
                 _codigoDV = StructuralObject.SetValidValue(value, true, "codigoDV");
                 ReportPropertyChanged("codigoDV");
                 OncodigoDVChanged();
@@ -159,29 +164,88 @@
 
         #region METHODS
         /// <summary>
-        /// Counts every yielded rule, so both checks always run. The result is true only when
-        /// neither field is null.
+        /// Counts every yielded rule, so every check that applies is run. The result is true only
+        /// when descricao is filled, codigoCompensacao has three digits and codigoDV is either
+        /// blank or in agreement with that code.
         /// </summary>
         public Boolean ehValido()
         {
             return this.RegrasVioladas().Count() == 0;
         }
         /// <summary>
-        /// Only null counts as missing, so an empty or whitespace descricao or codigoCompensacao
-        /// yields no rule. When both are null, two RegraViolada items are yielded in this order:
-        /// descricao first, then codigoCompensacao.
+        /// Null, empty and whitespace text all count as missing. The descricao rule comes first,
+        /// followed by at most one rule about the codes: codigoCompensacao missing, codigoCompensacao
+        /// malformed, or codigoDV in disagreement with it. Spaces around the codes are ignored, and
+        /// the entity itself is never changed.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            if (this.descricao == null)
+            if (String.IsNullOrWhiteSpace(this.descricao))
             {
                 yield return new RegraViolada("Informe a descrição do Banco", "descricao", "tbDescricao", 0);
             }
 
-            if (this.codigoCompensacao == null)
+            if (String.IsNullOrWhiteSpace(this.codigoCompensacao))
             {
                 yield return new RegraViolada("Informe o código de compensação do banco", "codigoCompensacao", "tbCodigoCompensacao", 0);
-            }
+                yield break;
+            }
+
+            String codigo = this.codigoCompensacao.Trim();
+            if (!EhCodigoDeCompensacao(codigo))
+            {
+                yield return new RegraViolada("O código de compensação do banco deve ter três dígitos", "codigoCompensacao", "tbCodigoCompensacao", 0);
+                yield break;
+            }
+
+            // codigoDV is optional, so a blank one is not a violation.
+            if (String.IsNullOrWhiteSpace(this.codigoDV))
+            {
+                yield break;
+            }
+
+            String[] aceitos = DigitosAceitos(codigo);
+            if (!aceitos.Contains(this.codigoDV.Trim().ToUpperInvariant()))
+            {
+                // The mismatch may come from either value, so the rule points to the code's control.
+                yield return new RegraViolada("O dígito verificador do banco deve ser " + String.Join(" ou ", aceitos), "codigoDV", "tbCodigoCompensacao", 0);
+            }
+        }
+
+        private const Int32 TamanhoCodigoCompensacao = 3;
+        private const Int32 ModuloDigito = 11;
+
+        /// <summary>
+        /// True when the text is exactly three digits from 0 to 9. Leading zeros are part of the
+        /// code, so "1" is refused while "001" is accepted.
+        /// </summary>
+        private static Boolean EhCodigoDeCompensacao(String codigo)
+        {
+            return codigo.Length == TamanhoCodigoCompensacao && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Check digits accepted for a well-formed code. The digits are weighted 2, 3 and 4 from
+        /// right to left, and the remainder of the sum by 11 is subtracted from 11.
+        /// </summary>
+        private static String[] DigitosAceitos(String codigo)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+            for (Int32 i = codigo.Length - 1; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso++;
+            }
+
+            Int32 digito = ModuloDigito - (soma % ModuloDigito);
+            if (digito > 9)
+            {
+                // 10 and 11 do not fit in one character, and banks replace them differently.
+                return new String[] { "0", "1", "X" };
+            }
+
+            return new String[] { digito.ToString() };
         }
         #endregion
 
